The toolstrip progress bar never rests. Each one keeps its own thread for its whole life and repaints the entire strip about twenty times a second, even with no pending progress and no busy highlight. A bar that never joins a strip polls forever, and one taken off a strip for a while never scrolls its pending hatch again. We want animation work only while something moving is on show, confined to the bar itself, and surviving a move between strips. A pending value that leaves no visible band should draw nothing and not disturb painting.

The constructor starts a background thread for every bar. It first sleeps in 50 ms steps until Owner exists and has a handle, then loops for as long as Owner is not disposed: bump pendingValueDrawOffset, sleep 50 ms, ask the owner's UI thread to invalidate the owner. Nothing in that loop looks at whether a pending value is set or whether AnimateBusy is on. The cost is therefore the same for an idle bar as for one that is scrolling.

Three faults follow from this shape. The idle repaint covers the whole strip, not just the bar. The waiting loop has no exit, so a bar that is created and never added to a strip keeps a thread polling until the process ends; the tests create bars exactly like that. And the second loop ends as soon as Owner reads null, with nothing to start it again, so a bar that is off its strip when the loop checks loses its scrolling hatch for good, even if it is put back later.

The need for animation depends on a few facts: the bar is on a strip, the strip is visible, the item is Available, and either the busy highlight is on or a pending band lies beyond the value. Each of these changes at a known moment, through a setter or an event. So I want one method, UpdateAnimation, that works out the answer from the current state and starts or stops a timer when the answer differs from what is running. Every place that changes one of the facts calls it after storing its new state.

For the ticking I choose System.Threading.Timer over the Windows Forms one. The Forms timer is simpler on paper, but it only ticks on a thread with a message loop, and a progress bar is probably the sort of control whose Value gets set from a worker now and then. Started from there it would silently never fire. The threading timer does not care who starts it, and the existing hop through BeginInvokeChecked already brings each tick back to the UI thread. The type name has to be qualified because both imported namespaces have a Timer.

Since setters may then run on different threads, the decision in UpdateAnimation sits inside a lock. Each caller writes its field first and takes the lock second, so whoever enters last sees all the earlier writes and the timer settles in the right state. The work under the lock is small: a few property reads and a call to Change.

Ticks already queued when the animation stops are the next detail. The timer callback only posts to the UI thread, so one can arrive after the stop. AdvanceAnimation checks the animating flag before moving the offset, which makes a late tick harmless. The offset is now advanced on the UI thread, where painting reads it, instead of on the background thread. The callback also skips an owner without a handle, which takes over the job of the old waiting loop.

Following the owner needs some care. VisibleChanged belongs to the strip, so the bar has to unsubscribe from the old strip and subscribe to the new one whenever OwnerChanged fires. I keep the subscribed strip in trackedOwner and let TrackOwner do both halves. With that, detaching stops the timer and attaching to any strip starts it again if a band or highlight is still due. Hiding the strip pauses the hatch, and it resumes from the same offset.

AnimateBusy is an auto-property today, so switching it on or off shows up only because the thread repaints everything anyway. Once the idle repaints are gone, switching it off would leave the last highlight on screen. It therefore gets a backing field, and its setter updates the animation and invalidates. The DefaultValue attribute stays as it is, since serialisation of that property is something the tests check.

I keep the timer running at the same 50 ms pace while the busy highlight is on. The highlighter may well drive its own repaints, given that it is handed the owner as its Control, but that still has to be checked, and relying on it here would risk a frozen highlight. Each tick now invalidates only the item. ToolStripItem sends that to whichever control currently holds it, so a bar pushed into the overflow menu gets its repaints as well.

Deciding whether a band exists exposes a neighbouring weakness. OnPaint tests only that the pending value is above value_, while CalcEdge clamps both edges to the bar. With a range of 0 to 100, a bar 200 wide, a value of 110 and a pending value of 120, both edges come out at 200. The band is then zero wide, and the LinearGradientBrush constructor throws an ArgumentException on an empty rectangle, in the middle of painting. Under the new test the pending value is capped at 100 and compared with 110, so nothing is drawn and nothing animates.

That test, ShowsBand, has to agree with CalcEdge about an empty range, which CalcEdge treats as one step wide. With minimum and maximum both 0, a value of 0 and a pending value of 1, the present code fills the whole bar with the band. Taking the top of the range as the larger of maximum and minimum + 1 keeps that result. Because the answer now depends on the range, the Minimum and Maximum setters must call UpdateAnimation too.

A range check alone does not rule out an empty band. With 0 to 1000 on 200 pixels, a value of 30 and a pending value of 31 give 6.0 and 6.2, and both truncate to 6. So OnPaint also checks the band's width and height before creating the brushes, just as it already does for the filled part. The timer does tick in this case although no band shows. I accept that, because tying the decision to pixels would mean re-evaluating it on every resize. For ordinary input nothing changes: 25 with 75 pending on 0 to 100 still gives edges 50 and 150.

Disposal becomes the bar's own business, since it now holds a timer and a subscription. The order matters: TrackOwner(null) first, which unsubscribes and stops the timer, then the timer's Dispose, then the base. If the base call raises OwnerChanged on the way out, trackedOwner is already null, the answer is still no, and Change is never called on a disposed timer. The same holds for a Value set on a disposed bar.

A test should put a bar on a strip with a handle and count the strip's Invalidated events while messages are pumped: none at rest, some with a pending value above the value, none again once Value is set. It should also remove the bar, add it to a second strip and see ticks resume there, and hide the strip and see them stop. Painting into a bitmap with 110 and 120 on 0 to 100, and with 30 and 31 on 0 to 1000, should finish without an exception. The existing expectation that setting Value clears PendingValue must keep holding.

@@ -23,6 +23,12 @@
 	    private bool spring;
 	    private Padding outerPadding;
 	    int maximum = 100;
+	    /// <summary>The time between two animation steps, in milliseconds.</summary>
+	    private const int AnimationInterval = 50;
+	    private readonly System.Threading.Timer animationTimer;
+	    private ToolStrip trackedOwner;
+	    private bool animating;
+	    private bool animateBusy;
 
 	    /// <summary>
 		/// Creates an instance of the ColouredToolstripProgressBar control.
@@ -32,19 +38,64 @@
 			// Owner is still null at this point. The OwnerChanged handler hands the real owner to
 			// the highlighter later.
 			highlighter = new ProgressBarHighlighter(Owner, 150, () => DisplayRectangle.Width - Padding.Horizontal, 250, 10, 0.4f);
-			OwnerChanged += (s, e) => highlighter.Control = Owner;
-			// This background thread waits until the owner has a handle, then advances the hatch
-			// offset every 50 ms and has the owner's UI thread repaint it. It ends once the owner
-			// is disposed or detached. Being a background thread, it does not keep the process alive.
-			new Thread(() => {
-				while (Owner == null || !Owner.IsHandleCreated)
-					Thread.Sleep(50);
-				while (Owner?.IsDisposed == false) {
-					pendingValueDrawOffset++;
-					Thread.Sleep(50);
-					Owner?.BeginInvokeChecked(() => Owner?.Invalidate());
-				}
-			}) { IsBackground = true }.Start();
+			// The timer is created stopped. UpdateAnimation starts it once there is something to
+			// animate and stops it again afterwards.
+			animationTimer = new System.Threading.Timer(OnAnimationTick, null, Timeout.Infinite, Timeout.Infinite);
+			OwnerChanged += (s, e) => {
+				highlighter.Control = Owner;
+				TrackOwner(Owner);
+			};
+			AvailableChanged += (s, e) => UpdateAnimation();
+		}
+
+		/// <summary>
+		/// Follows the visibility of the given strip instead of that of the previous one, so that
+		/// the animation pauses and resumes along with the strip that shows the item.
+		/// </summary>
+		/// <param name="owner">The strip to follow, or null if the item is on no strip.</param>
+		void TrackOwner(ToolStrip owner) {
+			if (trackedOwner != null) trackedOwner.VisibleChanged -= OnOwnerVisibleChanged;
+			trackedOwner = owner;
+			if (trackedOwner != null) trackedOwner.VisibleChanged += OnOwnerVisibleChanged;
+			UpdateAnimation();
+		}
+
+		void OnOwnerVisibleChanged(object sender, EventArgs e) => UpdateAnimation();
+
+		/// <summary>
+		/// Starts or stops the animation timer to match the current state. This must be called
+		/// after every change that can make moving content appear or disappear.
+		/// </summary>
+		void UpdateAnimation() {
+			// The properties may be set from different threads. Callers store their change before
+			// they get here, so the last one to enter sees the final state.
+			lock (animationTimer) {
+				var wanted = trackedOwner?.Visible == true && Available
+					&& (animateBusy || (pendingValue_ is int pending && ShowsBand(pending)));
+				if (wanted == animating) return;
+				animating = wanted;
+				var period = wanted ? AnimationInterval : Timeout.Infinite;
+				animationTimer.Change(period, period);
+			}
+		}
+
+		/// <summary>
+		/// Runs on a pool thread and hands the animation step over to the owner's UI thread.
+		/// </summary>
+		void OnAnimationTick(object state) {
+			var owner = trackedOwner;
+			if (owner?.IsHandleCreated == true)
+				owner.BeginInvokeChecked(() => AdvanceAnimation());
+		}
+
+		/// <summary>
+		/// Scrolls the hatch by one step and repaints this item only.
+		/// </summary>
+		void AdvanceAnimation() {
+			// A step may still be queued when the animation stops.
+			if (!animating) return;
+			pendingValueDrawOffset++;
+			Invalidate();
 		}
 
         /// <summary>
@@ -55,6 +106,13 @@
         int CalcEdge(int value) => Helpers.Constrain(
             (int)((float)BarBounds.Width / Math.Max(maximum - minimum, 1) * (value - minimum)),
             0, BarBounds.Width);
+
+        /// <summary>
+        /// Tells whether a pending value leaves a band beyond the current value within the range.
+        /// As in CalcEdge, an empty range counts as 1 wide.
+        /// </summary>
+        bool ShowsBand(int pending) =>
+            Math.Min(pending, Math.Max(maximum, minimum + 1)) > Math.Max(value_, minimum);
 
 		/// <summary>
 		/// Custom paint routine for the item.
@@ -79,13 +137,16 @@
 				using (var brBrush = new LinearGradientBrush(barRect, ControlPaint.Light(ForeColor), ForeColor, LinearGradientMode.Vertical)) e.Graphics.FillRectangle(brBrush, barRect);
 			// Pending progress is drawn only beyond the current value. The band runs from the
 			// current edge to the pending edge, with the filled part trimmed off the left.
-			if (pendingValue_ is int pending && pending > value_) {
+			if (pendingValue_ is int pending && ShowsBand(pending)) {
 				barRect = BarBounds.WithWidth(CalcEdge(pending)).Deflate(barRect.Width, 0, 0, 0);
-				// Shifting the rendering origin by the ticking offset makes the hatch pattern
-				// appear to scroll.
-				e.Graphics.RenderingOrigin = new Point(pendingValueDrawOffset, 0);
-				using (var pendingBrush = new LinearGradientBrush(barRect, ControlPaint.LightLight(BackColor), Color.Transparent, LinearGradientMode.Vertical))e.Graphics.FillRectangle(pendingBrush, barRect);
-				using (var pendingBrush2 = new HatchBrush(HatchStyle.WideDownwardDiagonal, ForeColor, Color.Transparent)) e.Graphics.FillRectangle(pendingBrush2, barRect);
+				// Both edges can fall on the same pixel, and a gradient brush rejects an empty area.
+				if (barRect.Width > 0 && barRect.Height > 0) {
+					// Shifting the rendering origin by the ticking offset makes the hatch pattern
+					// appear to scroll.
+					e.Graphics.RenderingOrigin = new Point(pendingValueDrawOffset, 0);
+					using (var pendingBrush = new LinearGradientBrush(barRect, ControlPaint.LightLight(BackColor), Color.Transparent, LinearGradientMode.Vertical)) e.Graphics.FillRectangle(pendingBrush, barRect);
+					using (var pendingBrush2 = new HatchBrush(HatchStyle.WideDownwardDiagonal, ForeColor, Color.Transparent)) e.Graphics.FillRectangle(pendingBrush2, barRect);
+				}
 			}
 			if (AnimateBusy) highlighter.Paint(e.Graphics, BarBounds);
 			e.Graphics.Restore(gstate);
@@ -100,6 +161,7 @@
 				value_ = value;
 				// Setting a real value discards any pending value.
 				pendingValue_ = null;
+				UpdateAnimation();
 				currentEdge = CalcEdge(value_);
 				Invalidate();
 			}
@@ -112,6 +174,7 @@
 			get => pendingValue_;
 			set {
 				pendingValue_ = value;
+				UpdateAnimation();
 				Invalidate();
 			}
 		}
@@ -123,6 +186,7 @@
 			get => minimum;
 			set {
 				minimum = value;
+				UpdateAnimation();
 				currentEdge = CalcEdge(value_);
 				Invalidate();
 			}
@@ -135,6 +199,7 @@
 			get => maximum;
 			set {
 				maximum = value;
+				UpdateAnimation();
 				currentEdge = CalcEdge(value_);
 				Invalidate();
 			}
@@ -143,7 +208,15 @@
 		/// Gets/sets whether the busy highlight animation is drawn over the bar.
 		/// </summary>
 		[DefaultValue(false)]
-		public bool AnimateBusy { get; set; }
+		public bool AnimateBusy {
+			get => animateBusy;
+			set {
+				animateBusy = value;
+				UpdateAnimation();
+				// Without this, the last highlight would stay on screen after switching it off.
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Gets/sets the border style of the control.
@@ -212,6 +285,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the animation and lets go of the owner.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				// Without a tracked owner the animation cannot start again, so the timer is not
+				// touched after it has been disposed.
+				TrackOwner(null);
+				animationTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		public Padding OuterPadding {
 			get => outerPadding;
 			set {
